When one Image is given a second sprite before the first has loaded, both requests stay live, so whichever sprite arrives last stays on screen. An image reused for another picture can end up showing the old one, and an image hidden with id 0 can reappear.

An image should follow only the request made for it last, including when that request is answered from the cache, is id 0, or names a row with no bundle or file name. The subscription returned earlier for that image should then end, and disposing it later must not disturb the newer one.

SubscribeToImage has two outcomes. If TryGetImage finds the sprite, it goes onto the image and the caller gets Disposable.Empty. If not, the method subscribes to ObserveAdd on the collection and fills the image when the matching key turns up. That second subscription is tied to the image with AddTo, so it lives until the image's GameObject goes away or the caller disposes it.

The trouble is that nothing connects two requests for the same image. Each miss adds an independent subscription, and each captures its own key. The lambda checks that the image still exists and that x.Key equals its own key, but never whether the image has been asked to show something else since. An old request is therefore as entitled to write to the image as the newest one.

Take an image asked for "ui/a" and then, before that lands, for "ui/b". Under the present lines both subscriptions wait. If "ui/b" is added first, the image shows b; when "ui/a" is added a moment later, the first lambda matches and the image switches to a. Nothing corrects it afterwards, because b has already been delivered.

The id 0 overload shows the same fault more plainly. Suppose the image waits for "ui/a" and the caller then passes 0. The branch sets image.enabled to false and returns. When "ui/a" arrives, the waiting lambda sets enabled back to true and assigns the sprite, so an image that was meant to be empty comes back with a picture. A cached answer has the same hole: it assigns the new sprite and leaves the older wait running.

There is a slower form too. A subscription outlives its own delivery, so it fires again if its key is removed from the collection and added later. Several screens call ImageCache.Clear, and the gasha screen removes single entries, so keys do come back. An image that has moved on to something else can be overwritten by a request that was satisfied long ago.

One could leave this to callers, since they get a disposable back. But callers commonly invoke SubscribeToImage as a bare statement and drop the result, and the reactive extension passes its value straight through with the image. Asking each of them to hold and dispose a handle would spread one rule over many screens. The cache is the one place that sees every request for an image, so the rule belongs here.

Another option is to unsubscribe after the first delivery. That cures the slow form but not the race, because in the race neither request has been delivered yet. It would also take away the refill an image gets today when its own key is added again. So I keep a request alive after delivery and end it only when the image gets a new one, the caller disposes it, or the GameObject goes.

My plan is a small nested class, ImageRequest, holding the image, its key and the subscription, plus a dictionary from the image's instance id to its live request. Begin ends whatever the image followed before, registers the new request and subscribes. End does only the first part. Keying by instance id rather than by the Image means the entry can still be taken out while the image is being destroyed, since the id is stored in the request at creation.

Disposal has to be safe from three directions. An ended request has a null subscription and Dispose returns at once, so a caller who disposes an old handle late cannot remove the entry that now belongs to a newer request. Because Begin always ends the old request before registering the new one, a live request is always the registered one, and the removal needs no further comparison. Tying each request to the image through AddTo keeps the dictionary from collecting entries for destroyed images.

The order inside SubscribeToImage matters. The old request has to end after the null check and before TryGetImage, because the summary says a bundle already in memory gives its sprite at once. Ending it there covers the cached answer and the miss together. Deliver also refuses when the subscription is null: an add that is already being handed round could probably still reach a request that another receiver has just ended.

In the overload taking an id I end the old request before looking at the id. That covers 0, and it covers the row without a bundle or file name, which logs and returns without reaching the other overload. For such a row the image keeps whatever look it has; it merely stops waiting. End tolerates a missing image, so passing null with id 0 still quietly returns an empty disposable. The dictionary is static because the id 0 branch does not touch current today, and it should not begin to depend on it.

With the new lines the first example runs differently. Asking for "ui/b" ends the "ui/a" request, b arrives and is shown, and the later add of "ui/a" finds no receiver for this image. For id 0 the request for "ui/a" ends before the image is hidden, so it stays hidden. A load that has been overtaken is not stopped, so its sprite can still enter the collection and serve the next image that wants it.

Callers can notice two things. A handle from an earlier request goes dead as soon as the same image is requested again. And an image whose latest request came from the cache is no longer refilled by an older wait for the same key; it behaves like any other image served from the cache. The signatures, the exception for a missing image and the empty disposables stay as they are.

Tests should use one image and add sprites to the collection in a chosen order. Request a then b, add b then a, and expect b. Request a, pass 0, add a, and expect the image to stay disabled. Request a, then a cached b, add a, and expect b. Dispose the handle for a after requesting b, add b, and expect it to arrive. Two different images waiting for the same key should both be filled, so that the rule stays per image and not per key.

@@ -15,6 +15,10 @@
 
 		public ReactiveDictionary<string, Sprite> collection = new ReactiveDictionary<string, Sprite>();
 		public int count;
+
+		// The live request of each waiting image, by the image's instance id. Static so that an id
+		// of 0 can end a request without needing current.
+		static readonly Dictionary<int, ImageRequest> requests = new Dictionary<int, ImageRequest>();
 
 		/// <summary>
 		/// Count mirrors the dictionary size on every add and remove.
@@ -50,11 +54,14 @@
 		/// Returns an empty disposable when the sprite is cached by the time it is asked for (a bundle
 		/// already in memory gives it at once); otherwise the image is
 		/// filled in when the matching key is later added, and the subscription ends with the
-		/// image's GameObject.
+		/// image's GameObject or with the next request for the same image, whichever comes first.
+		/// An image follows only its latest request; disposing an older one leaves it alone.
 		/// </summary>
 		public static System.IDisposable SubscribeToImage(Image image, string bundleName, string assetName, bool isEnabled = false) {
 			if (!image)
 				throw new System.NullReferenceException("image が見つかりません: " + CombinePath(bundleName, assetName));		
+			// Ended before the lookup, so a cached sprite is not overwritten by an older request.
+			ImageRequest.End(image);
 			// The image stays hidden until a sprite arrives unless isEnabled is set.
 			image.enabled = isEnabled;
 			Sprite sprite;
@@ -65,31 +72,85 @@
 			} else {
 				// load and subscribe
 				string key = CombinePath(bundleName, assetName);
-				return current.collection.ObserveAdd().Subscribe(x => {
-					if (image != null && x.Key == key) {
-						image.enabled = true;
-						image.sprite = x.Value;
-					}
-				}).AddTo(image);
-			}
-		}
-
-		/// <summary>
-		/// An id of 0 hides the image and loads nothing.
+				return ImageRequest.Begin(image, key, current.collection).AddTo(image);
+			}
+		}
+
+		/// <summary>
+		/// An id of 0 hides the image and loads nothing. Whatever the id, the image stops waiting
+		/// for any sprite requested earlier.
 		/// </summary>
 		public static System.IDisposable SubscribeToImage(Image image, uint res_id, bool isEnabled = false) {
+			ImageRequest.End(image);
 			if (res_id == 0) {
 				if (image)
 					image.enabled = false;
 				return Disposable.Empty;				// ignore
 			}
 			var entry = DBaccessor.DB.Instance.ResourceFiles[res_id];
-			// Rows lacking a bundle or file name are logged and skipped rather than loaded.
+			// Rows lacking a bundle or file name are logged and skipped rather than loaded; the
+			// image keeps its present look.
 			if (string.IsNullOrEmpty(entry.assetBundleName) || string.IsNullOrEmpty(entry.fileName)) {
 				Debug.LogErrorFormat("リソースが見つかりません: {0}, {1}, {2}", res_id, entry.assetBundleName, entry.fileName);
 				return Disposable.Empty;
 			}
 			return SubscribeToImage(image, entry.assetBundleName, entry.fileName, isEnabled);
+		}
+
+		/// <summary>
+		/// One image waiting for one key. An image has at most one live request, and a live request
+		/// is always the one registered in requests.
+		/// </summary>
+		class ImageRequest : System.IDisposable {
+			readonly Image image;
+			readonly int imageId;		// still needed once the image is destroyed
+			readonly string key;
+			System.IDisposable subscription;	// null once ended
+
+			ImageRequest(Image image, string key) {
+				this.image = image;
+				this.imageId = image.GetInstanceID();
+				this.key = key;
+			}
+
+			/// <summary>
+			/// Ends the image's earlier request, then waits for the key to be added to source.
+			/// </summary>
+			public static ImageRequest Begin(Image image, string key, ReactiveDictionary<string, Sprite> source) {
+				End(image);
+				var request = new ImageRequest(image, key);
+				requests[request.imageId] = request;
+				request.subscription = source.ObserveAdd().Subscribe(x => request.Deliver(x.Key, x.Value));
+				return request;
+			}
+
+			/// <summary>
+			/// Ends the image's live request; a missing image or one without a request is ignored.
+			/// </summary>
+			public static void End(Image image) {
+				ImageRequest live;
+				if (image && requests.TryGetValue(image.GetInstanceID(), out live))
+					live.Dispose();
+			}
+
+			// The request stays live afterwards, so the image is filled again if its key is removed
+			// and added once more.
+			void Deliver(string addedKey, Sprite sprite) {
+				// An add being handed round may still reach a request that has just ended.
+				if (subscription == null || image == null || addedKey != key)
+					return;
+				image.enabled = true;
+				image.sprite = sprite;
+			}
+
+			public void Dispose() {
+				// Already ended: the entry, if any, belongs to a newer request.
+				if (subscription == null)
+					return;
+				subscription.Dispose();
+				subscription = null;
+				requests.Remove(imageId);
+			}
 		}
 
 		public static string CombinePath(string bundleName, string assetName) {
